Two checks in the tool tests loop over a collection with a plain foreach around assertions. When one item fails, the report names only the first bad value and not which vertex or shadow copy it was. Each failing item should be reported with its position, and the checks kept as strict.

The road test checks that every road vertex lies between 8.4 and 11.6 from the axis with a one-line foreach around Assert.InRange. The effects test walks the four "speedText(Clone)" shadows the same way, checking each one's text and its distance from the speed text. This works while everything passes. When something fails, though, the first failing assertion throws out of the loop. The message gives the bad value but not the index of the item, and the remaining items are never checked. With 18 vertices or 4 shadows, that leaves the reader guessing whether one item is off or all of them.

xUnit already offers Assert.All for this case. It runs the given action on every element, collects every failure, and reports each one with its index. Both loops become single Assert.All calls with the same assertions inside a lambda, so nothing about what is checked changes, only how failures are reported. I am not switching to something like Assert.True over a LINQ All. That would make the failure message worse, because it would only say that the condition was false. In the shadow check I also fetch the speed text's TextMesh once, before the loop, rather than inside it for every shadow. The value compared is the same.

Edge cases: Assert.All on an empty collection passes, just as an empty foreach does. Both collections are pinned right before the loop anyway, the shadows by Assert.Equal(4, shadows.Count) and the vertices by the check for 18. The float comparison keeps its precision of 3 and the range bounds stay 8.4f and 11.6f. No comment becomes false. The remark that each shadow shows the same text at textshadow.off still describes the check.

For example, suppose vertex 3 sat at 12.0 and vertex 7 at 8.0 from the axis. Today the test stops at vertex 3 and reports only that 12.0 is out of range, with no index. With Assert.All it reports both vertices, at indexes 3 and 7, with their values. For a passing road with all 18 vertices inside the ring, both forms pass.

@@ -25,7 +25,7 @@
 		// wide.
 		Assert.Equal(18, mesh.vertices.Length);
 		Assert.Equal(48, mesh.triangles.Length);
-		foreach (Vector3 v in mesh.vertices) Assert.InRange(Across(v), 8.4f, 11.6f);
+		Assert.All(mesh.vertices, v => Assert.InRange(Across(v), 8.4f, 11.6f));
 		Transform blimp = Globals.GetChild(game.map[0], "Blimp").transform;
 		Vector3 before = blimp.position;
 		// In 30 frames the blimp moves, yet stays within 0.1 of radius 10.
@@ -106,11 +106,12 @@
 		// textshadow.off away from it.
 		List<GameObject> shadows = Host.SceneObjects().FindAll(go => go.name == "speedText(Clone)");
 		Assert.Equal(4, shadows.Count);
-		foreach (GameObject s in shadows)
+		TextMesh shown = speed.GetComponent<TextMesh>();
+		Assert.All(shadows, s =>
 		{
-			Assert.Equal(speed.GetComponent<TextMesh>().text, s.GetComponent<TextMesh>().text);
+			Assert.Equal(shown.text, s.GetComponent<TextMesh>().text);
 			Assert.Equal(textshadow.off, (s.transform.position - speed.transform.position).magnitude, 3);
-		}
+		});
 	}
 
 	[Fact]
